Finishing a drag in the peak report tool rebuilds the whole graph once for each line drawn, and then once more. A peak with a baseline, an on-set and an off-set therefore costs four rebuilds, and the intermediate ones work on a half-drawn peak. On a heavy graph this is slow, and it can flicker.

Drawing one peak should take a fixed, small number of rebuilds, however many lines it has, and no rebuild should happen before all of its plots are in the graph. The resulting plots, names, order, dependencies and label must stay as they are today.

When a drag ends with a valid analysis, NewPeak adds an area plot, then calls AddLine for the baseline, for the on-set tangent if there is one, and for the off-set tangent if there is one. AddLine does more than its name says. It puts the plot data into the graph, names and selects the plot, rebuilds the graph, looks up the interactor for the new plot id, and makes that interactor depend on the area plot. After the last line NewPeak rebuilds the graph again, so that the interactors update.

The cost follows directly from that. With both tangents present there are three rebuilds inside AddLine and one at the end, four in all. With one tangent there are three, and with none there are two. During the first rebuild the graph holds the area and the baseline but no tangents, and during the second the off-set is still missing. Anything that reacts to a rebuild, probably including the interactor that has just finished the drag, does its work each time on a drawing that is not complete.

The cause is that the dependency needs an interactor, the interactor is searched by plot id after a rebuild, and AddLine handles each line from start to finish. Nothing in the plot data itself needs that order. NewPeak already adds the area plot and then goes straight into AddLine, which adds its own plot before any rebuild, so two additions in a row without a rebuild between them are something the present code relies on.

I therefore split the work into phases. First the segments are computed, then the area and all lines go into the graph, then there is one rebuild, then every line is tied to the area, and then comes the closing rebuild that is there today. That makes two rebuilds whatever the number of lines. AddLine shrinks to adding one plot and returning its id, and its summary says that the caller has to rebuild before an interactor can be found.

There is a tempting way to get down to a single rebuild. The area plot states its dependency on the source curve inside its own plot data, through the explicitDependencies value with an "@parent.plots." path. The lines could do the same, since the area's id is known before they are created. I decide against it, because the lines would then carry their dependency in a different form from the one AddExplicitDependency leaves behind, and that probably ends up in saved reports. The second rebuild is a fair price for leaving that alone.

I also keep the closing rebuild. The comment beside it says that the interactors cannot simply be enabled after a recent rebuild and have to be forced to update. The dependencies are set after the first rebuild, so the same need applies here, and I keep that comment with the call. When Add to report is checked, the label is added only after this second rebuild, just as it is now. Folding the label's work into it would mean placing the label on a graph that has not yet settled, which I would not do without checking how trimming behaves.

To compute the segments up front I need something to carry a name and two endpoints, so a small private PeakLine class holds them. Its constructor evaluates the line at both x values, which is what the shorter AddLine overload does today. For y = 2x + 1 from 0 to 3 both versions give the endpoints (0, 1) and (3, 7). With that class in place the overload has no job left, and CreateLineTable takes the segment instead of two loose points.

The on-set and off-set blocks are mirror images. Each takes the smaller and the larger of X0 and the baseline intersection, and extends one end by the extrapolation height divided by the absolute slope. I fold them into CreateTangentLine with a flag for the side. Take X0 = 10, a baseline intersection at 14, a slope of -0.5 and a height of 2, so the extension is 4. As an on-set the present lines draw from 6 to 14, and as an off-set from 10 to 18. The new method gives the same two pairs, since it subtracts from the left end or adds to the right end with the same quotient.

Now the whole peak, with both tangents. Today the sequence is area, baseline, rebuild, tie, on-set, rebuild, tie, off-set, rebuild, tie, rebuild. Afterwards it is area, baseline, on-set, off-set, rebuild, three ties, rebuild. The plots enter the graph in the same order, so their stacking should not move, and the off-set is still the last plot passed to SelectSpecifiedName. The names "Peak Baseline", "Peak On-set" and "Peak Off-set" stay as they are.

Missing tangents need the same care as before. An analysis whose OnSet or OffSet is null yields no segment for it, so the list of line ids simply has fewer entries, and the null checks on idLineA and idLineB have nothing left to guard. For an analysis with neither, the count is two rebuilds both before and after. That case gains nothing, but it loses nothing either.

The interactor lookup can still return null, and today that silently skips the dependency. I keep that. The key made of the graph name, ".plots." and the plot id is built in two places at present, once in AddLine and once in the loop that makes the area plots depend on the label. The comment in that loop refers to AddLine for the key's form, which would become false, so both now go through one FindPlotInteractor and the explanation sits there.

Computing the geometry first has a side benefit. At the moment the area plot and the baseline are already in the graph when the extrapolation height and the tangents are evaluated, so an exception there leaves plots behind whose ids are not yet recorded. With the new order such a failure happens before the graph has been touched. A failure during the rebuild itself can still leave unrecorded plots, as it can now, and I leave that case alone.

The bookkeeping at the end keeps its meaning. With Add to report unchecked, the area id goes into idAddedIntegralPlots first and the line ids follow in drawing order, so a later removal meets them in the same order. With it checked, nothing is recorded, the label is added against the area id, and the mode is left. NewPeak still returns the area's id. The calculator creates the mode from a ReportEditor and the form takes the mode as its argument, and neither of those is affected.

A test should count rebuilds around one finished drag: two for an analysis with both tangents, with one and with none, with Add to report unchecked. It should check at the first rebuild that all the peak's plots are already present, and afterwards that each line depends on the area plot. It should also pin the 6 to 14 and 10 to 18 tangent cases, plus the order of the recorded ids, because a new drag relies on that list to clear the previous peak.

@@ -4,8 +4,9 @@
  * baseline, on-set and off-set tangent lines, and optionally an RTF label. onEnterMode builds the
  * tool form and uses the current selection if it yields a curve; otherwise a PickListener waits
  * for one, and StartInteracting then installs the interactor. Listener callbacks refresh the
- * form's preview and call NewPeak when a drag finishes. graphViewElement, plotContainer,
- * elementContainer and positiveXYCurve are set together and cleared together by onLeaveMode.
+ * form's preview and call NewPeak when a drag finishes. NewPeak puts every plot of the peak into
+ * the graph before it rebuilds it. graphViewElement, plotContainer, elementContainer and
+ * positiveXYCurve are set together and cleared together by onLeaveMode.
  */
 using System;
 using System.Collections;
@@ -222,12 +223,9 @@
 			// This results in a call to GraphPlotLayoutInteractor.NotifyReportEdited
 			
 			for (int i = 0; i < keyAreaPlots.Length; i++) {
-				// Interactor keys have the form graphName.plots.plotId, the same form AddLine
-				// uses.
-				string keyAreaPlot = graphViewElement.GraphName.Name + ".plots." + keyAreaPlots[i];
-				GraphPlotLayoutInteractor lineA = elementContainer.getReportEditor ().FindInteractor (keyAreaPlot) as GraphPlotLayoutInteractor;
-				if (lineA != null)
-					lineA.AddExplicitDependency (loBox.HandledKey, null);
+				GraphPlotLayoutInteractor areaInteractor = FindPlotInteractor (keyAreaPlots[i]);
+				if (areaInteractor != null)
+					areaInteractor.AddExplicitDependency (loBox.HandledKey, null);
 			}
 			
 			return loBox.HandledKey;
@@ -263,7 +261,7 @@
 		}
 
 		// method from PlotDataBuilder
-		private TableValue CreateLineTable (GaltaVan.Util.Point2d start, GaltaVan.Util.Point2d end) {
+		private TableValue CreateLineTable (PeakLine line) {
 			// Two-row table holding just the segment's endpoints; the columns are filled while the
 			// table lock is held.
 			TableValue result = new TableValue ();
@@ -274,26 +272,30 @@
 				IDoubleVector xvec = AddDoubleColumn (result, "x", xAxis);
 				IDoubleVector yvec = AddDoubleColumn (result, "y", yAxis);
 
-				xvec.Add (start.x);
-				yvec.Add (start.y);
-				xvec.Add (end.x);
-				yvec.Add (end.y);
+				xvec.Add (line.start.x);
+				yvec.Add (line.start.y);
+				xvec.Add (line.end.x);
+				yvec.Add (line.end.y);
 			}
 			return result;
 		}
 
 		// method from PlotDataBuilder
-		private string AddLine (string name, GaltaVan.Util.Point2d start, GaltaVan.Util.Point2d end, string xAxisId, string yAxisId, string idArea) {
+		/// <summary>
+		/// Adds one segment to the graph's data and returns its plot id. The graph is not rebuilt
+		/// here, so the caller must rebuild it before looking up the plot's interactor.
+		/// </summary>
+		private string AddLine (PeakLine line, string xAxisId, string yAxisId) {
 			DataSet plotData = null;
 			LineScatterPlotType lineScatterType = ReportPlotType.LINE_SCATTER;
 			plotData = lineScatterType.CreatePlotData (plotData, xAxisId, yAxisId);
 
-			plotData.setString ("name", name);
+			plotData.setString ("name", line.name);
 			plotData.setBoolean ("nameAssembly.showInLegend", false);
 			plotData.setBoolean ("appearance.showLine", true);
 			plotData.setBoolean ("symbol.show", false);
 			
-			TableValue table = CreateLineTable (start, end);
+			TableValue table = CreateLineTable (line);
 			ExternalValue tableValue = new ExternalValue (table);
 			plotData.replaceValue (tableValue, "source");
 			plotData.setString ("xColumn", "x");
@@ -301,38 +303,41 @@
 
 			GraphManipulator graphManipulator = graphViewElement.getGraphManipulator ();
 			string id = graphManipulator.addPlotData (plotData);
-			graphManipulator.SetSpecifiedName (id, name);
+			graphManipulator.SetSpecifiedName (id, line.name);
 			graphManipulator.SelectSpecifiedName (id);
 
-			// Rebuilt before the interactor lookup below, which searches by the new plot id.
-			graphViewElement.buildGraph ();
-
-			// Add dependency.
-			string lineAKey = graphViewElement.GraphName.Name + ".plots." + id;
-			GraphPlotLayoutInteractor lineA = elementContainer.getReportEditor ().FindInteractor (lineAKey) as GraphPlotLayoutInteractor;
-			if (lineA != null)
-				lineA.AddExplicitDependency (graphViewElement.GraphName, "plots." + idArea);
-
 			return id;
 		}
 
-		// method from PlotDataBuilder
-		private string AddLine (string name, Line line, double xLeft, double xRight, string xAxisId, string yAxisId, string idArea) {
-			// Both endpoints lie on the line. Example: y = 2x + 1 from 0 to 3 gives (0, 1) and (3,
-			// 7).
-			GaltaVan.Util.Point2d start = new GaltaVan.Util.Point2d (xLeft, line.Evaluate (xLeft));
-			GaltaVan.Util.Point2d end = new GaltaVan.Util.Point2d  (xRight, line.Evaluate (xRight));
-			return AddLine (name, start, end, xAxisId, yAxisId, idArea);
-		}
-
-		/// <summary>
-		/// Adds the drawing for one finished analysis. The area plot spans the range over a clone
-		/// of the curve's data, with its lower edge at the baseline's end values and colours and
-		/// alpha taken from the form. It then adds baseline, on-set and off-set lines, each tied to
-		/// the area plot. With Add to report checked, a label is added and the mode is left.
-		/// Otherwise the ids are recorded so the next drag or closing removes them.
-		/// </summary>
-		private string NewPeak (PeakAnalysis peakAnalysis) {
+		/// <summary>
+		/// Finds the report editor's interactor for a plot of the current graph. Interactor keys
+		/// have the form graphName.plots.plotId. A plot added since the last rebuild has no
+		/// interactor yet; null is returned when none is found.
+		/// </summary>
+		private GraphPlotLayoutInteractor FindPlotInteractor (string plotId) {
+			string key = graphViewElement.GraphName.Name + ".plots." + plotId;
+			return elementContainer.getReportEditor ().FindInteractor (key) as GraphPlotLayoutInteractor;
+		}
+
+		/// <summary>
+		/// Makes each line plot depend on the area plot. The graph must have been rebuilt since
+		/// the lines were added; a line without an interactor is skipped.
+		/// </summary>
+		private void TieLinesToArea (ArrayList idLines, string idArea) {
+			for (int i = 0; i < idLines.Count; i++) {
+				GraphPlotLayoutInteractor lineInteractor = FindPlotInteractor ((string) idLines[i]);
+				if (lineInteractor != null)
+					lineInteractor.AddExplicitDependency (graphViewElement.GraphName, "plots." + idArea);
+			}
+		}
+
+		/// <summary>
+		/// Adds the area plot for one finished analysis to the graph's data and returns its plot
+		/// id. It spans the range over a clone of the curve's data, with its lower edge at the
+		/// baseline's end values and colours and alpha taken from the form. The graph is not
+		/// rebuilt here.
+		/// </summary>
+		private string AddAreaPlot (PeakAnalysis peakAnalysis) {
 			Range range = peakAnalysis.Range;
 
 			ReportPlotData rpData = (ReportPlotData) positiveXYCurve.getCustomData ();
@@ -379,41 +384,82 @@
 			string id = graphManipulator.addPlotData (areaData);
 			graphManipulator.SetSpecifiedName (id, "Peak Integral");
 
+			return id;
+		}
+
+		/// <summary>
+		/// Works out the PeakLine segments drawn for one analysis, in drawing order: baseline,
+		/// on-set, off-set. The graph is not touched. An analysis without an on-set or off-set
+		/// gives no segment for it.
+		/// </summary>
+		private ArrayList CreatePeakLines (PeakAnalysis peakAnalysis) {
+			ArrayList lines = new ArrayList ();
+
 			// Baseline
-			string idLine = AddLine ("Peak Baseline", peakAnalysis.Baseline, range.Min, range.Max, xAxis, yAxis, id);
-			
+			Range range = peakAnalysis.Range;
+			lines.Add (new PeakLine ("Peak Baseline", peakAnalysis.Baseline, range.Min, range.Max));
+
+			double extrapolationHeight = PeakInteractor.GetExtrapolationHeight (peakAnalysis);
+
 			// On-set
-			double extrapolationHeight = PeakInteractor.GetExtrapolationHeight (peakAnalysis);
-
 			SlopeAnalysis onSetAnalysis = peakAnalysis.OnSet;
-			string idLineA = null;
-			if (onSetAnalysis != null) {
-				Line onSetLine = onSetAnalysis.Inflection;
-				double xA0 = Math.Min (onSetLine.X0, onSetAnalysis.XBaselineIntersection);
-				double xA1 = Math.Max (onSetLine.X0, onSetAnalysis.XBaselineIntersection);
-
-				// The tangent is drawn past its left end by extrapolationHeight / |slope| in x.
-				// Example: height 2 and slope -0.5 start it 4 x-units left of the smaller of X0
-				// and the baseline intersection.
-				double xAStart = xA0 - extrapolationHeight / Math.Abs (onSetLine.DYDX);
-				idLineA = AddLine ("Peak On-set", onSetLine, xAStart, xA1, xAxis, yAxis, id);
-			}
+			if (onSetAnalysis != null)
+				lines.Add (CreateTangentLine ("Peak On-set", onSetAnalysis, extrapolationHeight, true));
 
 			// Off-set
 			SlopeAnalysis offSetAnalysis = peakAnalysis.OffSet;
-			string idLineB = null;
-			if (offSetAnalysis != null) {
-				Line offSetLine = offSetAnalysis.Inflection;
-				double xB0 = Math.Min (offSetLine.X0, offSetAnalysis.XBaselineIntersection);
-				double xB1 = Math.Max (offSetLine.X0, offSetAnalysis.XBaselineIntersection);
-
-				// Mirror of the on-set case: extended to the right of the larger x by the same
-				// formula.
-				double xBEnd = xB1 + extrapolationHeight / Math.Abs (offSetLine.DYDX);
-				
-				idLineB = AddLine ("Peak Off-set", offSetLine, xB0, xBEnd, xAxis, yAxis, id);
-			}
-			
+			if (offSetAnalysis != null)
+				lines.Add (CreateTangentLine ("Peak Off-set", offSetAnalysis, extrapolationHeight, false));
+
+			return lines;
+		}
+
+		/// <summary>
+		/// The tangent runs between X0 and the baseline intersection and is drawn past one end by
+		/// extrapolationHeight / |slope| in x: past the left end if extendLeft is set, past the
+		/// right end otherwise. Example: height 2 and slope -0.5 with extendLeft start it 4
+		/// x-units left of the smaller of X0 and the baseline intersection.
+		/// </summary>
+		private PeakLine CreateTangentLine (string name, SlopeAnalysis slopeAnalysis, double extrapolationHeight, bool extendLeft) {
+			Line tangent = slopeAnalysis.Inflection;
+			double xLeft = Math.Min (tangent.X0, slopeAnalysis.XBaselineIntersection);
+			double xRight = Math.Max (tangent.X0, slopeAnalysis.XBaselineIntersection);
+
+			double extension = extrapolationHeight / Math.Abs (tangent.DYDX);
+			if (extendLeft)
+				xLeft = xLeft - extension;
+			else
+				xRight = xRight + extension;
+
+			return new PeakLine (name, tangent, xLeft, xRight);
+		}
+
+		/// <summary>
+		/// Adds the drawing for one finished analysis: the area plot, then the baseline, on-set
+		/// and off-set lines, each tied to the area plot. All plots are in the graph before the
+		/// first of the two rebuilds, however many lines there are. With Add to report checked, a
+		/// label is added and the mode is left. Otherwise the ids are recorded so the next drag or
+		/// closing removes them. Returns the id of the area plot.
+		/// </summary>
+		private string NewPeak (PeakAnalysis peakAnalysis) {
+			// Computed before the graph is changed, so a failure here leaves no plots behind.
+			ArrayList lines = CreatePeakLines (peakAnalysis);
+
+			ReportPlotData rpData = (ReportPlotData) positiveXYCurve.getCustomData ();
+			DataSet plotData = rpData.getPlotData ();
+			string xAxis = plotData.getString ("xAxis");
+			string yAxis = plotData.getString ("yAxis");
+
+			string idArea = AddAreaPlot (peakAnalysis);
+			ArrayList idLines = new ArrayList ();
+			for (int i = 0; i < lines.Count; i++)
+				idLines.Add (AddLine ((PeakLine) lines[i], xAxis, yAxis));
+
+			// Rebuilt before the interactor lookup in TieLinesToArea, which searches by the new
+			// plot ids.
+			graphViewElement.buildGraph ();
+			TieLinesToArea (idLines, idArea);
+
 			// We can't simply enable line and range adjust interactors, becaue we
 			// recently did a buildGraph. We must force them to do an update.
 			graphViewElement.buildGraph ();
@@ -422,19 +468,14 @@
 			if (form.addToReport.Checked) {
 				// In this branch the ids are not recorded, so the RemovePlotParts call in
 				// onLeaveMode leaves these plots in the graph.
-				AddPeakRTF (peakAnalysis, id);
+				AddPeakRTF (peakAnalysis, idArea);
 				elementContainer.getModeTracker ().leaveMode(true);
 			} else {
-				idAddedIntegralPlots.Add (id);
-				if (idLine != null)
-					idAddedIntegralPlots.Add (idLine);
-				if (idLineA != null)
-					idAddedIntegralPlots.Add (idLineA);
-				if (idLineB != null)
-					idAddedIntegralPlots.Add (idLineB);
-			}
-
-			return id;
+				idAddedIntegralPlots.Add (idArea);
+				idAddedIntegralPlots.AddRange (idLines);
+			}
+
+			return idArea;
 		}
 
 		/// <summary>
@@ -584,6 +625,26 @@
 
 		private GaltaVan.LabAssistant.Core.UserSettings GetUserSettings () {
 			return LabAssistantSettings.GetUserSettings ("GraphIntegrator");
+		}
+
+		/// <summary>
+		/// One straight segment of a peak's drawing: the plot name and both endpoints in axis
+		/// coordinates.
+		/// </summary>
+		private class PeakLine {
+			public string name;
+			public GaltaVan.Util.Point2d start;
+			public GaltaVan.Util.Point2d end;
+
+			/// <summary>
+			/// Both endpoints lie on the line. Example: y = 2x + 1 from 0 to 3 gives (0, 1) and
+			/// (3, 7).
+			/// </summary>
+			public PeakLine (string name, Line line, double xLeft, double xRight) {
+				this.name = name;
+				this.start = new GaltaVan.Util.Point2d (xLeft, line.Evaluate (xLeft));
+				this.end = new GaltaVan.Util.Point2d (xRight, line.Evaluate (xRight));
+			}
 		}
 
 		private class PeakData {
